On a day when the clocks go forward, DateChanged fires about an hour after midnight instead of at midnight. This happens because the wait until midnight is measured in wall-clock time, not real elapsed time. Date-dependent data should switch over right at midnight, whatever the daylight-saving rules.

ScheduleNextCheck arms the one-shot timer with now.Date.AddDays(1) - now, where now is the local time from dateTimeProvider. Subtracting two local DateTime values only compares their wall-clock readings. It ignores any change of UTC offset between them. System.Threading.Timer counts real elapsed time, so on a day with a daylight-saving transition the due time is wrong by the size of the shift.

Take a zone that moves from UTC+1 to UTC+2 at 02:00. If the timer is armed at 00:30, the present lines give a due time of 23:30. Only 22:30 of real time passes before the next local midnight, so the timer fires at 01:00 the next day, and DateChanged is an hour late. On the day the clocks go back, the same arithmetic fires an hour early, at 23:00. Check then sees the same date, raises nothing and re-arms for the remaining hour. That only costs an extra wakeup. The spring-forward case is the real miss.

The fix is to measure the span in absolute time. I convert both now and the next midnight to UTC before subtracting. DateTime.ToUniversalTime applies the offset in force at each instant, so the difference is the elapsed time the timer needs. With the example above the due time becomes 22:30, and the timer fires at local midnight. If the provider already returns UTC-kind values, ToUniversalTime leaves them unchanged and the result matches today's. I keep the comparison in Check on local dates, since the date that callers care about is the local one. Only the length of the wait changes.

Edge cases: in zones that shift exactly at midnight, the next midnight can be an ambiguous or skipped local time. ToUniversalTime does not throw there; it picks an offset. To be safe, I clamp a negative span to zero, so the timer fires at once and Check re-arms it, rather than Timer.Change throwing. I also mend the comment, whose 22:30 to 1:30 example still holds on ordinary days. A test probably needs a fixed clock at a plain time such as 22:30 to pin that the wait is still 1:30 when no transition is involved.

@@ -90,9 +90,18 @@
         private void ScheduleNextCheck()
         {
             DateTime now = dateTimeProvider.Now;
-            // The due time is the span to the next midnight, so at 22:30 it is 1:30. The period is
-            // infinite, so each Check must re-arm the timer.
-            timer!.Change(now.Date.AddDays(1) - now, Timeout.InfiniteTimeSpan);
+            DateTime nextMidnight = now.Date.AddDays(1);
+            // The due time is the real time to the next midnight, so at 22:30 it is 1:30. Both ends
+            // are converted to UTC first, so on a day when the clocks go forward or back the span
+            // is the elapsed time rather than the wall-clock difference: at 00:30 on a day that
+            // skips 02:00-03:00 it is 22:30, not 23:30. The period is infinite, so each Check must
+            // re-arm the timer.
+            TimeSpan dueTime = nextMidnight.ToUniversalTime() - now.ToUniversalTime();
+            // A midnight that falls in a skipped or repeated hour could give a negative span; fire
+            // at once instead and let Check re-arm the timer.
+            if (dueTime < TimeSpan.Zero)
+                dueTime = TimeSpan.Zero;
+            timer!.Change(dueTime, Timeout.InfiniteTimeSpan);
         }
     }
 }
